The orbit demo builds and moves its four trailing spheres by copying the same code four times. The creation step and the per-frame position step repeat with only the size and time lag changed. The camera also uses the same circle formula written out a fifth time. To add a sphere, change the spacing or retune the radius, you have to edit several near-identical lines and keep them in step by hand. Please fold the repetition so each sphere's size and lag are stated once. The picture the scene produces must stay exactly the same, frame for frame.

Today the scene keeps four private fields, sphere1 to sphere4, for the spheres that circle the pillar, plus sphere5 for the one that carries the light. Initialize creates each of the four with ObjectGenerator.Sphere at sizes 6, 4, 2 and 1, and adds each to pillar1. UpdateScene then works out four separate times, time2 to time5, as time minus 0, 0.4, 0.7 and 0.9. It writes four position lines that differ only in which time they use: Sin and Cos of that time times 3, scaled by 20, at height 0. The camera line right above them is the same circle shape again, with angle time * 0.5, radius 350 and height cameraTargetY.

The data that sets each orbiter apart is just one size and one lag. Everything else is shared. So I want two small static tables, OrbiterSizes and OrbiterLags, and an INode array orbiters in place of the four fields. Initialize fills the array in a loop and adds each sphere to pillar1 in the same order as now, so they still come before sphere5. UpdateScene sets every orbiter's Position in a second loop. sphere5 stays a named field because it alone has a fixed offset and the light child, and nothing loops over it.

For the circle itself I want one private static helper, Orbit, taking an angle as double, a radius and a height. The camera and the spheres both call it. I considered passing time and a speed factor instead of a finished angle. But the camera uses time * 0.5, which is a double, while the spheres use (time - lag) * 3, which is a float widened to double. Letting each caller build its own angle keeps both expressions the same as today. The helper then only does (float)Math.Sin(angle) * radius for x, height for y and (float)Math.Cos(angle) * radius for z. The camera multiplied by the int 350 after the float cast, which gives the same float as multiplying by 350f.

The lag table keeps 0f for the first sphere. time - 0f is exactly time, so the first sphere sees the same value as time2 did. The pillar tilt used time5, the most delayed sphere's time. I derive that from the last entry of OrbiterLags, so the tilt follows the table if the table is ever extended. The comment above it, about the most delayed sphere, stays true. The comment about spheres lagging "the previous one by a fixed time offset" was loose even before, since the gaps are 0.4, 0.3 and 0.2. I reword it to say each sphere lags the first by its own offset, because that is what the table expresses.

I keep the size table as int[]. The current calls pass int literals to ObjectGenerator.Sphere. An int argument still compiles if that parameter is probably a float or double, and a float table would break if it is an int. The two tables must be the same length. I size the orbiters array from OrbiterSizes, and the update loop runs over orbiters and indexes OrbiterLags. Both tables hold four entries, so this holds now, and a lag table shorter than the size table would show up at once as an index error.

Some example values. At elapsed of one second, time is 3. The third sphere used time4 = 2.3, so its angle is 6.9 radians. That is about 0.617 past a full turn, giving x ≈ 11.57 and z ≈ 16.31 at y 0. In the new code its lag entry is 0.7, so the angle is (3 - 0.7) * 3 = 6.9 and the same point comes out. The camera at that moment has angle 1.5 and sits near x ≈ 349.1, y 100, z ≈ 24.76, both before and after. The pillar rotation is (2.1, 0, -0.7) in both versions.

Callers only construct Scene2 and hand it to the scene list or to the test's Show helper. No public member changes, and nothing outside the class could reach the private sphere fields. The demo test renders one frame and compares cell colours. Because every computed position and rotation is bit-for-bit the same, that test should pass unchanged. It is the right guard here: a test that renders a frame at a nonzero elapsed time and checks the cells would pin down that the lag and size mapping did not shift.

The work stays in four places. These are the field declarations, the creation block in Initialize, the camera and sphere position block in UpdateScene, and the pillar tilt line, with the new Orbit helper placed right after UpdateScene. The header comment still describes the scene correctly, as do the notes about radius 20, 9 radians per second and the 4.2 second camera lap.

@@ -18,7 +18,13 @@
     public class Scene2 : Scene
     {
         private INode floor1, pillar1;
-        private INode sphere1, sphere2, sphere3, sphere4, sphere5;
+        private INode sphere5;
+        private INode[] orbiters;
+
+        // Size of each sphere that circles the pillar, and how far behind the first one it runs.
+        // The last lag also drives the pillar's tilt.
+        private static readonly int[] OrbiterSizes = { 6, 4, 2, 1 };
+        private static readonly float[] OrbiterLags = { 0f, 0.4f, 0.7f, 0.9f };
         private INode map1;
 
         public override void Initialize()
@@ -31,19 +37,14 @@
             pillar1.Position = new Vector3(-50f, 0f, 0f);
             AddChild(pillar1);
 
-            sphere1 = ObjectGenerator.Sphere(6);
             // The spheres are added to the pillar rather than to the scene. Their positions set in
             // UpdateScene are therefore given under the pillar node.
-            pillar1.AddChild(sphere1);
-
-            sphere2 = ObjectGenerator.Sphere(4);
-            pillar1.AddChild(sphere2);
-
-            sphere3 = ObjectGenerator.Sphere(2);
-            pillar1.AddChild(sphere3);
-
-            sphere4 = ObjectGenerator.Sphere(1);
-            pillar1.AddChild(sphere4);
+            orbiters = new INode[OrbiterSizes.Length];
+            for (int i = 0; i < OrbiterSizes.Length; i++)
+            {
+                orbiters[i] = ObjectGenerator.Sphere(OrbiterSizes[i]);
+                pillar1.AddChild(orbiters[i]);
+            }
 
             sphere5 = ObjectGenerator.Sphere(10);
             pillar1.AddChild(sphere5);
@@ -66,29 +67,30 @@
             float cameraTargetY = 100f;
             // The camera orbits at radius 350 and height 100 with angle 1.5 × seconds. One lap
             // takes about 4.2 seconds (2π / 1.5).
-            Vector3 cameraPos = new Vector3((float)Math.Sin(time * 0.5) * 350, cameraTargetY, (float)Math.Cos(time * 0.5) * 350);
+            Vector3 cameraPos = Orbit(time * 0.5, 350f, cameraTargetY);
             Camera.SetPosition(cameraPos.X, cameraPos.Y, cameraPos.Z);
 
-            // Each later sphere lags the previous one by a fixed time offset. This makes the four
-            // spheres trail one another around the same circle.
-            float time2 = time;
-            float time3 = time - 0.4f;
-            float time4 = time - 0.7f;
-            float time5 = time - 0.9f;
-
+            // Each later sphere lags the first one by its own time offset from OrbiterLags. This
+            // makes the four spheres trail one another around the same circle.
             // Each sphere circles at radius 20 in the x–z plane at 9 radians per real second (time
             // is already 3 × seconds, times 3 again).
-            sphere1.Position = new Vector3((float)Math.Sin(time2 * 3) * 20f, 0f, (float)Math.Cos(time2 * 3) * 20f);
-            sphere2.Position = new Vector3((float)Math.Sin(time3 * 3) * 20f, 0f, (float)Math.Cos(time3 * 3) * 20f);
-            sphere3.Position = new Vector3((float)Math.Sin(time4 * 3) * 20f, 0f, (float)Math.Cos(time4 * 3) * 20f);
-            sphere4.Position = new Vector3((float)Math.Sin(time5 * 3) * 20f, 0f, (float)Math.Cos(time5 * 3) * 20f);
+            for (int i = 0; i < orbiters.Length; i++)
+            {
+                orbiters[i].Position = Orbit((time - OrbiterLags[i]) * 3, 20f, 0f);
+            }
 
             // The pillar's x tilt uses the most delayed sphere's time and keeps growing. The fixed
             // -0.7 z tilt leans it to one side.
-            pillar1.Rotation = new Vector3(time5, 0f, -0.7f);
+            pillar1.Rotation = new Vector3(time - OrbiterLags[OrbiterLags.Length - 1], 0f, -0.7f);
             Camera.SetTarget(0, cameraTargetY, 0f);
 
             Camera.Update();
         }
+
+        // A point on a circle of the given radius in the x–z plane, raised to the given height.
+        private static Vector3 Orbit(double angle, float radius, float height)
+        {
+            return new Vector3((float)Math.Sin(angle) * radius, height, (float)Math.Cos(angle) * radius);
+        }
     }
 }
